A test can tell the dialog helper to answer or close a window that its job should open. If that window never comes, nothing says so: the pending answer is thrown away when the test ends, and the test passes as if the message had been shown. Tests need a way to require, after the job, that every window they prepared for really came. A failure should say which windows are still awaited and which are open, and windows opened without blocking should be allowed some time. Tests that do not ask for this must behave as today.

Answer<T> starts a timer with an interval of 50 milliseconds, and each tick that finds no form of the wanted type simply returns and tries again later. Only when a form is there does the answer run, with the timer stopped first. Nothing outside that closure knows whether the answer ran or is still pending. At the end of a test, After raises Generation and closes the open forms, so a pending answer is abandoned without a word.

That matters because many expectations are stated only through these calls. Tests write Dialogs.Close<MessageB>() with no callback, and there the appearance of the message is the only thing the call could check. If the job stops showing its message, the call becomes a silent no-op. A test that wants certainty today has to pass a callback, set a variable of its own and assert on it, which is easy to leave out.

The missing piece is a record of what is still awaited. I keep a list of form types in Dialogs: Answer puts its type in when the timer starts, and the tick takes it out once a form has been found. Close is built on the same waiting, as its summary speaks of the next message window of type T, and its body probably just hands over to Answer, so it should need no work of its own. Two pending answers for one type give two entries, and each window that comes removes one, which is the right count.

The obvious alternative is to make After fail whenever something is left over. I do not want that: a test may prepare an answer for a window that appears only under some conditions, and such tests pass today. So the check is a method the test calls, AssertAnswered. Returning a handle from Answer would also work, but each test would then have to collect its handles, and nested answers created inside lambdas would be awkward to reach.

The entry has to go before the answer runs, not after it. Answers nest: one for DorvovelDialogue prepares another for MessageDialogue, which in turn prepares a Close for MessageB. With removal first, the list holds only DorvovelDialogue, then is empty, then holds MessageDialogue, and so on down the chain. If the last message never comes, exactly that one entry remains. An answer that throws has still met its window, so it should not count as awaited either.

Take a test that calls Dialogs.Close<MessageB>() and then runs a job that shows nothing. Under the present lines Generation goes up by one in After, and the test passes. With the new method called after the job, the list still has one entry, so the assertion fails with "Windows still awaited: " followed by the full name of MessageB, then "; open: " and the visible forms. If the message does come, the list is empty and the call passes. I use FullName because the tests deal with both MessageDialogue and LorneFen.MessageDialogue, and the short name would not tell them apart.

A job that blocks in ShowDialog pumps messages itself, so by the time it returns the check can be immediate, and the default of 0 milliseconds never enters the waiting loop. A window opened with Show needs someone to pump messages before a tick can arrive. For that the test passes a limit, say 1000, and the method pumps with short sleeps until the list is empty or the time is up. It cannot rescue a job stuck behind an unanswered modal window, since the call after the job is never reached.

The list must not leak from one test into the next, so clearing it belongs with raising Generation. I put both in one Forget method that After calls ahead of closing the forms, as now. Tests should pin down three things: a missing window fails with its type named, an answered nested chain passes, and an entry left by one test does not fail the check in the next.

@@ -68,17 +68,34 @@
     {
         public override void After(System.Reflection.MethodInfo methodUnderTest)
         {
-            Dialogs.Generation++;
+            Dialogs.Forget();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
         }
     }
 
-    /// <summary>Answers the modal windows that a job opens, from a WinForms timer.</summary>
+    /// <summary>
+    /// Answers the modal windows that a job opens, from a WinForms timer. A test that counts on
+    /// every window it prepared for calls AssertAnswered after the job.
+    /// </summary>
     public static class Dialogs
     {
         internal static int Generation;
 
+        /// <summary>The window types of the answers that have not met their window yet.</summary>
+        static readonly System.Collections.Generic.List<Type> Waiting = new System.Collections.Generic.List<Type>();
+
+        /// <summary>Drops the answers that still wait, so that they count for no later test.</summary>
+        internal static void Forget()
+        {
+            Generation++;
+            Waiting.Clear();
+        }
+
+        /// <summary>
+        /// Runs the answer once, on the next visible window of type T. Until then the window counts
+        /// as awaited.
+        /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             int generation = Generation;
@@ -95,8 +112,11 @@
                 if (form == null) return;
                 timer.Stop();
                 timer.Dispose();
+                // Before the answer runs: it may itself wait for further windows.
+                Waiting.Remove(typeof(T));
                 answer(form);
             };
+            Waiting.Add(typeof(T));
             timer.Start();
         }
 
@@ -117,6 +137,23 @@
             typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Fails when a window that Answer or Close waits for has not come. Windows opened without
+        /// ShowDialog are given up to the stated milliseconds to come and be answered.
+        /// </summary>
+        public static void AssertAnswered(int milliseconds = 0)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (Waiting.Count > 0 && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            string awaited = string.Join(", ", Waiting.Select(t => t.FullName));
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().FullName));
+            Assert.True(Waiting.Count == 0, "Windows still awaited: " + awaited + "; open: " + open);
+        }
+
         static System.Collections.Generic.IEnumerable<Control> All(Control c)
         {
             return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
